The task list's built-in default filter always accepts items owned by the user and items owned by others, because that choice is fixed in the page. A site that wants people to start with only their own work has no way to say so, and each user has to set up a filter by hand. Administrators should be able to put an optional K2WorklistDefaultFilterIncludeOther application setting to false, so that the default filter shows only the user's own items. Without the setting, or with it set to true, the default filter must stay exactly as it is. Filters that users have saved must not be affected.

The default filter is a piece of XML written out as string literals. Its comment describes it as status Available or Open, combined with owner Me or Other. The last criterion has the field Worklist Item Owner, the value Other and Counter 4, and it is concatenated unconditionally. Nothing around it consults a setting, so every user who lands on the default also gets items owned by others.

The same literal exists twice. One copy is used when the stored filter set turns out to be an empty SerializableFilter element. The other, indented with spaces instead of tabs, probably serves users with nothing stored at all. Both copies carry an identical Other criterion, so an option applied to only one would give two users different defaults depending on whether an empty set had ever been saved for them. Whatever I do has to reach both.

I want the decision in one place, so I move the Other criterion into a small private method, GetOtherOwnerCriteria, and concatenate its result where each literal now spells the criterion out. It returns either the full criterion or an empty string, which fits the existing chain without restructuring it. I could fold both whole literals into one builder, and that would be tidier, but it would rewrite a lot of XML that this need does not touch. Only the part that becomes conditional moves.

Another route would be to deserialize the default and then take the criterion out of the resulting object. I prefer not to. The XML string itself is assigned to SXML, so if only the object were narrowed, the string and the object could disagree about which filter is in force. Deciding while the string is being built means anything that starts from SXML sees the same criteria.

For the setting I choose a boolean, K2WorklistDefaultFilterIncludeOther, read through the application settings with a null test first. When the key is absent the method goes straight to returning the criterion, so a site that never adds it notices nothing. I considered a free list of owners, but the only values in the default are Me and Other, and a list would raise questions about unknown names and an empty list that nobody needs answered for this purpose.

With no setting, the present text gives criteria numbered 1 to 4, the last being owner Other joined with Or. The new text gives the same elements in the same order with the same values, because the method returns those strings unaltered. With the setting at "false", today's code ignores it and still produces four criteria. The new code produces three, and the closing FilterCriteria tag comes directly after the criterion with Counter 3. The filter name and the DefaultFilter flag that follow are untouched in both cases.

Leaving out the last criterion is the easy case for numbering. Counter 4 is the highest value, so dropping it leaves 1, 2 and 3 with no gap and nothing to renumber. The dropped criterion is also the last one in the list, so no later criterion depends on it. What remains is the status pair plus owner Me, which should read as the user's own available or open items. How the filter evaluates a single owner criterion is decided in the task list library, and that is worth checking once on a running page.

Parsing uses bool.Parse, which accepts true and false in any letter case. So "False" works, while "0", "no" or an empty value throws a FormatException. I accept that: a mistyped value shows up at once instead of silently picking one of the two behaviours. The method is called only while a default filter is being built, so a bad value does not touch users whose own saved filter is in use. I note the exception in a comment beside the parse.

Saved filters stay out of reach of the setting, because the conditional text exists only inside the two default literals. A user who has saved the default through the control probably holds a full copy of it, including Other, and will keep that copy after an administrator sets the key to false. That matches the request, but administrators should know that the setting is a starting point and not a restriction on what users can see. Two existing comments need to follow: the one that says owner Me or Other with four criteria, and the overview at the top of the source.

A test should cover both ways into the default, the empty stored set and no stored filter, each with the key absent, "true" and "false". For the first two it should compare the whole XML with today's text, and for "false" it should find three criteria and no Other value. One more case should store a filter that names Other, set the key to false, and confirm that the stored filter comes through unchanged.

@@ -3,7 +3,8 @@
  * configuration, or builds a default one, and overwrites its server, paging, refresh and label
  * values with the application settings. It saves the configuration back whenever one of those
  * checks changed it. It then loads the user's stored filter XML, falling back to a default
- * status-and-owner filter, and passes both to a TaskListControlPage. That control goes into the
+ * status-and-owner filter, which an application setting can narrow to the user's own items, and
+ * passes both to a TaskListControlPage. That control goes into the
  * placeholder together with a hidden textbox holding the filter XML. The control's SaveSettings
  * and SaveLayout events write changes back to the same "CriteriaXML" and "TaskList" preferences
  * that the next Page_Load reads.
@@ -339,7 +340,8 @@
                 #region Worklist Item Status Filter, Worklist Item Owner Filter, Default
                 // Default filter: items whose status is Available or Open, combined with owner Me
                 // or Other, named by the valDefault resource and marked as the default filter,
-                // with Counter numbering the four criteria in order.
+                // with Counter numbering the criteria in order. The fourth criterion, owner
+                // Other, is left out when K2WorklistDefaultFilterIncludeOther is false.
                 SXML = 
 				"<SerializableFilter xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
 					"<SerializableFilterItem>" +
@@ -368,14 +370,7 @@
 								"<Counter>3</Counter>" +
 								"<Type>2</Type>" +
 							"</SerializableFilterCriteriaItem>" +
-							"<SerializableFilterCriteriaItem>" +
-								"<Field>Worklist Item Owner</Field>" +
-								"<Compare>Equals</Compare>" +
-								"<Logical>Or</Logical>" +
-								"<FieldValue xsi:type=\"xsd:string\">Other</FieldValue>" +
-								"<Counter>4</Counter>" +
-								"<Type>2</Type>" +
-							"</SerializableFilterCriteriaItem>" +
+							GetOtherOwnerCriteria() +
 						"</FilterCriteria>" +
 						"<FilterName>" + Resources.TaskListControl.valDefault + "</FilterName>" +
 						"<DefaultFilter>true</DefaultFilter>" +
@@ -423,14 +418,7 @@
                                 "<Counter>3</Counter>" +
                                 "<Type>2</Type>" +
                             "</SerializableFilterCriteriaItem>" +
-                            "<SerializableFilterCriteriaItem>" +
-                                "<Field>Worklist Item Owner</Field>" +
-                                "<Compare>Equals</Compare>" +
-                                "<Logical>Or</Logical>" +
-                                "<FieldValue xsi:type=\"xsd:string\">Other</FieldValue>" +
-                                "<Counter>4</Counter>" +
-                                "<Type>2</Type>" +
-                            "</SerializableFilterCriteriaItem>" +
+                            GetOtherOwnerCriteria() +
                         "</FilterCriteria>" +
                         "<FilterName>" + Resources.TaskListControl.valDefault + "</FilterName>" +
                         "<DefaultFilter>true</DefaultFilter>" +
@@ -474,6 +462,36 @@
         TaskPlaceHolder.Controls.Add(oTextbox);
     }
     #endregion
+
+    /// <summary>
+    /// Returns the criterion that adds items owned by others to the default filter, or an empty
+    /// string when the optional K2WorklistDefaultFilterIncludeOther setting is false. Without the
+    /// setting the criterion is returned. Filters saved by users are not affected.
+    /// </summary>
+    private string GetOtherOwnerCriteria()
+    {
+        if ((object)System.Configuration.ConfigurationManager.AppSettings["K2WorklistDefaultFilterIncludeOther"] != null)
+        {
+            // bool.Parse accepts only true or false, ignoring case; any other text throws
+            // FormatException.
+            if (!bool.Parse(System.Configuration.ConfigurationManager.AppSettings["K2WorklistDefaultFilterIncludeOther"].ToString()))
+            {
+                return "";
+            }
+        }
+
+        // This is the last criterion of the default filter, so leaving it out makes no gap in the
+        // Counter values.
+        return
+            "<SerializableFilterCriteriaItem>" +
+                "<Field>Worklist Item Owner</Field>" +
+                "<Compare>Equals</Compare>" +
+                "<Logical>Or</Logical>" +
+                "<FieldValue xsi:type=\"xsd:string\">Other</FieldValue>" +
+                "<Counter>4</Counter>" +
+                "<Type>2</Type>" +
+            "</SerializableFilterCriteriaItem>";
+    }
 
     /// <summary>
     /// Stores the filter XML the control reports under "CriteriaXML", which the next Page_Load
